A long connection line offers only three places for its linked property labels to snap to: its two ends and its middle. On a line that crosses most of a page, a label therefore jumps half the line at a time and often cannot sit beside the thing it describes. Let each connection group say how far apart the snap places on its lines may be, within a sensible upper limit on their number. Ends and middle must always remain available, groups that ask for nothing must behave exactly as now, unusable distances should be refused, and a copied group should keep its setting.

The snap points a connection group offers to its linked property labels come from LinkedPropertySnapPoints. For every line in a branch it yields exactly three values: FirstPosition, the result of PointHelper.MiddlePoint, and SecondPosition. Nothing in that selection looks at how long the line is, so the gap between neighbouring places is always half the line, whatever that half happens to be.

For short lines this is fine. A line from (0,0) to (10,0) yields (0,0), (5,0) and (10,0), and a gap of five units is hardly a limitation. A line from (0,0) to (100,0) yields (0,0), (50,0) and (100,0), and now a label that belongs near x = 20 has to settle for 0 or 50. The longer the line, the coarser the choice, which is the opposite of what someone arranging a crowded page wants.

The first design I consider is a count: divide every line into so many equal parts. It is simple, but it treats all lines alike, just as the present code does. Eight parts is modest on a line of 400 units and absurd on one of 4, where the places end up half a unit apart. A connection is normally made of lines of quite different lengths, so a count that suits one line is wrong for its neighbour.

A distance fits better. The group holds a LinkedPropertySnapSpacing, expressed in the same units as the line positions, and it means the largest gap that should remain between neighbouring snap points of a line. Long lines then get extra points in proportion to their length, and short ones keep the three they have. Zero means no extra points, and because it is the default value of the field, every group that never touches the setting stays as it is.

The ends and the middle have to survive whatever the spacing is, because labels may already sit on them. Walking from one end in fixed strides would lose the middle whenever the length is not a suitable multiple. So I treat the line as two halves, split each half into the same number of equal steps, and yield the original first, middle and second values themselves instead of recomputing them. The middle still comes from PointHelper.MiddlePoint, so there is no rounding difference at those three places.

The number of steps in a half is the half length divided by the spacing, rounded up. With spacing 10, the line from (0,0) to (100,0) has halves of 50 and so five steps each, which gives eleven points at x = 0, 10, 20 and so on up to 100. With spacing 10, the line from (0,0) to (10,0) has halves of 5, the ratio rounds up to one, and the result is the same three points as today.

An uneven case shows why the spacing is an upper bound and not an exact stride. With spacing 2 on the line from (0,0) to (10,0), each half of 5 gives a ratio of 2.5 and so three steps of about 1.67. The line offers seven points, evenly placed, and none of the gaps exceeds 2. I prefer that to gaps of exactly 2 with an odd remainder next to the middle, since an irregular gap looks like a fault when dragging a label.

A very small spacing is the obvious way to hurt oneself here. A spacing of 0.001 on a line of 1000 units would ask for a million points, and the sequence is probably walked while a label is being moved. I cap the steps at 100 per half, so one line never yields more than 201 points. When the cap applies, the gaps are wider than requested, and the comment on the property says so. I choose a cap over a minimum spacing because a sensible minimum depends on the scale of the drawing, which this class has no business guessing.

Negative numbers, NaN and infinity have no useful meaning as a distance, so the setter throws an ArgumentOutOfRangeException for them and leaves the earlier value in place. Silently turning them into zero would hide a mistake in whatever calculates the spacing. The step calculation also falls back to a single step when the ratio is not greater than one. That covers a line of zero length: it yields three equal points, as it does now, and it also keeps a NaN position from reaching the conversion to int.

Order matters as much as position. Lines are still sorted by the X of their midpoint, and within a line the points still run from FirstPosition through the middle to SecondPosition, with the extra ones in between. I leave alone the fact that a line drawn from right to left yields its points in that direction, and that two touching lines both yield their shared end. Changing either would alter what existing groups return, and neither is what this need is about.

CloneToDocument builds a fresh group with a new id, no module entries and the default type, and its comment says that children, styles and the logical connection are not carried over. The snap spacing is different in kind: it says how labels on this connection are meant to be placed, and nothing else in the copy would hint that it had been lost. So the copy takes the spacing along, and the comment has to say so. For a group at the default the copy gets zero, which is what it would have had anyway.

I do not add a constructor parameter. The group is constructed in several places, among them the command builder and the serialization mapping, and the latter may well be an expression in which an omitted optional argument does not compile. A settable property avoids that question entirely. The mapping does not know about the spacing, so a reloaded document probably comes back with zero; storing it would touch the saved format and belongs to a separate decision. It still has to be checked whether the mapping configuration is validated in a way that objects to a new unmapped property.

The setter neither raises a notification nor redraws anything. The snap points are worked out each time the sequence is enumerated, so the next reader gets the new spacing, and nothing drawn on the page depends directly on it. The one thing I want to check is the slot-machine behaviour that places the Parameters labels: if it assigns slots by walking these points, a denser sequence would also bring the automatic positions closer together. That would only concern groups that set a spacing, but whoever sets it should know.

A test should pin down the default first: with no spacing set, the line from (0,0) to (100,0) gives exactly three points in the present order. Then spacing 10 gives eleven points that include (50,0), spacing 2 on a line of 10 gives seven, and spacing 50 on the line of 100 still gives three because the ratio is exactly one. A tiny spacing should stop at 201 points, a slanted line should get points that lie on it, and a negative value, NaN and infinity should each throw and leave the previous spacing intact. A final case should clone a group with a spacing and find the same value on the copy.

@@ -5,7 +5,9 @@
  * handles the Parameters group, and the designator behaviour handles the rest. The designator
  * behaviour is anchored to a branch point chosen lazily on first use. Font and line style setters
  * push their values down to every matching descendant and invalidate it. The item also keeps the
- * list of module entries plugged into the connection.
+ * list of module entries plugged into the connection. The snap points offered to linked property
+ * labels are the ends and the middle of each line, and an optional spacing adds further points
+ * between them on long lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private FontStyle fontStyle;
         private LineStyle lineStyle;
         /// <summary>
+        /// Upper limit for the steps into which one half of a line is divided. It keeps a very small
+        /// spacing from producing an unusable number of points: a line yields at most
+        /// 2 * MaxSnapStepsPerHalf + 1 of them.
+        /// </summary>
+        private const int MaxSnapStepsPerHalf = 100;
+        /// <summary>
+        /// Zero means that lines offer only their ends and their middle.
+        /// </summary>
+        private double linkedPropertySnapSpacing;
+        /// <summary>
         /// Same behaviour instance that is registered in the constructor, kept so designator
         /// positioning can be called without a lookup.
         /// </summary>
@@ -128,6 +140,8 @@
         /// Branches flagged IsBranch are ordered by the X of their midpoint, and their line
         /// children are ordered the same way. Each line contributes its first point, its midpoint
         /// and its second point. Example: a line from (0,0) to (10,0) yields (0,0), (5,0), (10,0).
+        /// When LinkedPropertySnapSpacing is set, lines whose halves are longer than the spacing
+        /// also contribute evenly placed points between those three.
         /// </summary>
         public override IEnumerable<Point> LinkedPropertySnapPoints
             =>
@@ -142,15 +156,29 @@
                                     line =>
                                         PointHelper.MiddlePoint(line.FirstPosition, line.SecondPosition).X)
                                 .SelectMany(
-                                    connection =>
-                                        new[]
-                                        {
-                                            connection.FirstPosition,
-                                            PointHelper.MiddlePoint(
-                                                connection.FirstPosition,
-                                                connection.SecondPosition),
-                                            connection.SecondPosition
-                                        }));
+                                    line => GetLineSnapPoints(line.FirstPosition, line.SecondPosition)));
+
+        /// <summary>
+        /// Largest distance wanted between neighbouring snap points of one line, in the units of
+        /// the line positions. Zero, the default, adds no points to the ends and the middle. The
+        /// distance is exceeded only on lines so long that MaxSnapStepsPerHalf applies.
+        /// Example: with a spacing of 10, a line from (0,0) to (100,0) yields a point every
+        /// 10 units, while a line from (0,0) to (10,0) keeps its three points.
+        /// </summary>
+        public double LinkedPropertySnapSpacing
+        {
+            get { return linkedPropertySnapSpacing; }
+            // Snap points are computed on every enumeration, so a new spacing needs no redraw.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The snap spacing must be zero or a positive finite number.");
+                }
+                linkedPropertySnapSpacing = value;
+            }
+        }
 
         public LogicalConnection LogicalConnection { get; set; }
 
@@ -185,11 +213,15 @@
         /// <summary>
         /// The copy is a new empty group with a fresh id from the target document, no module
         /// entries and the port-to-port default type. This method does not carry over children,
-        /// styles or the logical connection.
+        /// styles or the logical connection. The snap spacing is carried over, so labels on the
+        /// copy can be placed as finely as on the source.
         /// </summary>
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
-            return new ConnectionGroupDrawingDocumentItem(document.GenItemId(), new ModuleEntry[0]);
+            return new ConnectionGroupDrawingDocumentItem(document.GenItemId(), new ModuleEntry[0])
+            {
+                LinkedPropertySnapSpacing = LinkedPropertySnapSpacing
+            };
         }
 
         /// <summary>
@@ -258,6 +290,60 @@
             moduleEntries.Remove(entry);
         }
 
+        /// <summary>
+        /// Yields the snap points of one line from its first to its second position. Both halves are
+        /// divided into the same number of steps, so the ends and the middle are always included.
+        /// </summary>
+        private IEnumerable<Point> GetLineSnapPoints(Point first, Point second)
+        {
+            Point middle = PointHelper.MiddlePoint(first, second);
+            int steps = GetSnapStepCount((middle - first).Length);
+
+            yield return first;
+            foreach (Point point in GetPointsBetween(first, middle, steps))
+            {
+                yield return point;
+            }
+            yield return middle;
+            foreach (Point point in GetPointsBetween(middle, second, steps))
+            {
+                yield return point;
+            }
+            yield return second;
+        }
+
+        /// <summary>
+        /// Number of equal steps needed to cover the distance without exceeding the snap spacing,
+        /// between 1 and MaxSnapStepsPerHalf.
+        /// </summary>
+        private int GetSnapStepCount(double distance)
+        {
+            if (linkedPropertySnapSpacing <= 0)
+            {
+                return 1;
+            }
+
+            double steps = Math.Ceiling(distance / linkedPropertySnapSpacing);
+            // Written as a negation so that NaN also ends up with a single step.
+            if (!(steps > 1))
+            {
+                return 1;
+            }
+            return (int)Math.Min(steps, MaxSnapStepsPerHalf);
+        }
+
+        /// <summary>
+        /// Yields the inner division points only; start and end are left to the caller. A single
+        /// step has no inner points.
+        /// </summary>
+        private static IEnumerable<Point> GetPointsBetween(Point start, Point end, int steps)
+        {
+            for (int i = 1; i < steps; i++)
+            {
+                yield return start + (end - start) * ((double)i / steps);
+            }
+        }
+
         private void ApplyFontStyleToChildren()
         {
             this.ApplyToChild<LinkedPropertyDocumentItem>(this, item => item.PropertyFont = FontStyle);
